A widget can only get its transform through the constructor. A widget built with the parameterless constructor has no way to receive one later, and its one-time initialisation has already run against nothing. A widget also cannot be moved to another object, which list and pooled UI code needs when rows are reused. I want to bind a widget to a transform after construction, rebind it to a different one, find a named child under a root and bind to it, and release the transform without destroying the object. Each bind should let subclasses set themselves up again on the new transform.

Today the base widget has two constructors. The two-argument constructor assigns name and cachedTransform and then calls the virtual Initial. The parameterless constructor calls Initial straight away, with cachedTransform still null. Initial is guarded by isInital: the first call sets the flag and returns true, and every later call returns false. Subclasses follow the pattern of calling base.Initial() and doing their own lookups only when it returns true. So once a widget is constructed, its setup can never run again.

That is the gap. After the parameterless constructor, Initial has already run against no transform and the flag is set. Even if code assigned cachedTransform directly, since the field is public, nothing would look up the subclass components on it. The same problem appears when one widget object should follow a different game object, as happens with reused list rows: the field can be overwritten, but the image, label or sound components that the subclass found stay tied to the old object.

What I want is a single place where binding happens: set the name, set the transform, clear isInital, and call Initial. The two-argument constructor goes through it too, so binding at construction and binding later cannot drift apart. For the constructor this changes nothing. isInital is already false when it runs, so clearing it is a no-op, and the order is unchanged: name, then transform, then Initial. A widget built with a name and transform ends up exactly as it does today.

I considered letting callers reset the flag themselves, for example through a protected setter, or making Initial public. Both push the sequencing onto every caller and subclass, and forgetting one step leaves a half-bound widget. Keeping the reset private and exposing only attach operations means the invariant "Initial has run against the current transform" holds after every public call. The existing contract for overrides does not change: base.Initial() still returns true exactly once per bind, so subclasses need no edits to take part. I will reword the Initial comment so it no longer claims the method returns true only on the first call ever.

The public surface is small. Attach with just a transform keeps the current name. Attach with a name and a transform replaces both. userData is left alone in both cases, because it is the caller's own tag and not part of the binding. There is also a lookup variant: given a root and a path, it uses Transform.Find, so slash-separated paths work, and binds to the child with the path as the name. That fits how lists already look widgets up by item and control name. The lookup returns false and leaves the widget untouched when the root is null, the path is empty, or no child matches. A failed lookup therefore never wipes out a working binding. Detach clears cachedTransform without destroying the game object and hands the old transform back, so ownership of the object stays with the caller. A small read-only property reports whether a transform is attached, so callers do not have to compare the public field against null themselves.

Edge cases. Attach with a null transform is allowed. It leads to the same state as the parameterless constructor, where Initial runs with no transform. Subclasses probably already cope with that, since that constructor exists, but that still has to be checked per subclass. After Detach, the methods on the base class behave exactly as they do for a widget that never had a transform: Visible reads false and ignores writes, Destroy does nothing, and GetWorldPos returns Vector3.zero. Subclass fields that hold components from the old object are not cleared by Detach. That is acceptable because the next Attach runs Initial again, and I say in the comments that Initial reruns on attach. Detach does not reset isInital itself, because every bind resets it anyway.

Two examples. A widget built with the parameterless constructor, then attached to a transform T: today there is no such call, and even assigning cachedTransform = T leaves isInital true, so a subclass Initial would return early and find nothing. With the new code, Attach(T) sets cachedTransform to T, clears the flag, and base.Initial() returns true, so the subclass finds its components on T. IsAttached then reads true, and GetWorldPos returns T.position instead of Vector3.zero.

Second, the lookup with root R and path "Bg/Icon" when R has no such child: Find returns null, the method returns false, and the name and cachedTransform stay as they were. If the child exists, the name becomes "Bg/Icon" and the widget binds to that child.

Nothing that callers do today changes. The constructors keep their signatures and effects. Name, Visible, Destroy and GetWorldPos are untouched. The subclasses that override Initial and call base.Initial() keep working, and FindWidget-style generic lookups over LJUIWidget still compile. The header comment needs a sentence about rebinding, because it currently says only that the constructors call Initial.

A test should check these things. A parameterless-constructed subclass runs its setup once per Attach. A second Attach to another transform reruns the setup against the new transform. A lookup with a missing child returns false and keeps the previous binding. Detach returns the same transform that was attached and leaves its game object alive. After Detach, IsAttached is false and GetWorldPos is Vector3.zero.

@@ -1,7 +1,9 @@
 /*
  * Base wrapper that pairs a name with a Unity Transform and provides visibility, destruction and
  * world position, each of which tolerates a missing transform. Both constructors call the virtual
- * Initial, which subclasses extend to look up their own components.
+ * Initial, which subclasses extend to look up their own components. A widget can also be bound to
+ * a transform after construction, or moved to another one, through Attach; every bind runs
+ * Initial again so subclasses look up their components on the new transform.
  */
 using UnityEngine;
 
@@ -21,9 +23,7 @@
 
         public LJUIWidget(string name, Transform tran)
         {
-            this.name = name;
-            this.cachedTransform = tran;
-            Initial();
+            Bind(name, tran);
         }
 
         public string Name
@@ -32,6 +32,45 @@
             {
                 return name;
             }
+        }
+
+        /// <summary>
+        /// Binds the widget to a transform after construction, or moves it to another one, and runs
+        /// Initial again so subclasses pick up the components of the new transform. The name and
+        /// userData are kept when only a transform is given.
+        /// </summary>
+        public void Attach(Transform tran)
+        {
+            Bind(name, tran);
+        }
+
+        public void Attach(string name, Transform tran)
+        {
+            Bind(name, tran);
+        }
+
+        /// <summary>
+        /// Finds the child at path below root and attaches to it, using path as the name. Returns
+        /// false and leaves the widget unchanged when root is null, path is empty or the child
+        /// does not exist.
+        /// </summary>
+        public bool AttachChild(Transform root, string path)
+        {
+            if (root == null || string.IsNullOrEmpty(path))
+                return false;
+            Transform child = root.Find(path);
+            if (child == null)
+                return false;
+            Bind(path, child);
+            return true;
+        }
+
+        private void Bind(string name, Transform tran)
+        {
+            this.name = name;
+            this.cachedTransform = tran;
+            isInital = false;
+            Initial();
         }
 
         /// <summary>
@@ -52,8 +91,8 @@
         }
 
         /// <summary>
-        /// Returns true only on the first call. Overrides call base.Initial() first and skip their
-        /// own setup when it returns false.
+        /// Returns true only on the first call after construction and after each Attach. Overrides
+        /// call base.Initial() first and skip their own setup when it returns false.
         /// </summary>
         protected virtual bool Initial()
         {
@@ -71,6 +110,17 @@
             return false;
         }
 
+        /// <summary>
+        /// True while a transform is attached.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return cachedTransform != null;
+            }
+        }
+
         private void SetMaskLayer(int layer)
         {
         }
@@ -79,6 +129,17 @@
         {
             if (cachedTransform != null)
                 UnityEngine.GameObject.Destroy(cachedTransform.gameObject);
+        }
+
+        /// <summary>
+        /// Releases the transform without destroying its game object and returns it. Components a
+        /// subclass found stay referenced until the next Attach runs Initial again.
+        /// </summary>
+        public Transform Detach()
+        {
+            Transform tran = cachedTransform;
+            cachedTransform = null;
+            return tran;
         }
 
         /// <summary>
